Downgrading from 8.0.6 to 8.0.0 always takes the TeamsIdentityProperty item out of the General module, even when an administrator has picked an identity other than UPN. A later upgrade then puts the item back with UPN, so the choice is silently lost over a round trip. Whoever sets up this migration should be able to ask for a customised identity to survive the downgrade. This has to be opt-in: without it, the downgrade removes the item as it does today. An item that is still on the default, or blank, should be removed either way.

The downgrade looks up an item in the General module whose name is exactly TeamsIdentityProperty and, if it finds one, removes it. The only condition on the removal is that the item is not null. Nothing looks at what the item holds, so a value somebody chose deliberately goes the same way as the untouched default.

The loss only shows on the way back up. The upgrade builds a new item whose value is the UPN member name whenever the module has none. Take a General module whose item holds "Email". Today the downgrade removes it, and the next upgrade adds a new one holding "UPN". Snapper then probably identifies Teams users by a different property than the administrator picked, and nothing in these steps signals the difference.

I don't want to change the removal for everybody. The header says the item goes whichever step added it, and that is a deliberate statement about the downgrade. The program creates this migration with a plain parameterless constructor, and that call has to keep compiling and keep its result. So the new behaviour is a public boolean property, KeepCustomTeamsIdentity, which is false unless set. The downgrade reads it when it runs, so it can be set in an object initialiser or at any point before the module is migrated. A constructor argument would work too, but it would need a second constructor beside the existing one, or an optional parameter on it, for a single flag.

Another approach would be to record which step added the item and remove it only if this one did. The header mentions that Migration6_9_8 handles the same item, so origin is a tempting test. But it would need extra saved data in the configuration, and it still would not protect a customised value on an item this step created. The value itself already says what matters here, which is whether somebody moved away from the default.

That makes the default something two places must agree on: the upgrade writes it and the downgrade compares against it. I put it in one static field, TEAMS_IDENTITY_DEFAULT, computed from TeamsIdentityProperty.UPN.ToString(), and let the upgrade use it for both the constructor argument and Value. The text written is the same as before; the two sides simply can't drift apart.

The comparison needs some care. A missing or blank value is not a choice, so I treat it as not customised and the item is removed. Casing is ignored, so "upn" counts as the default, and keeping it would protect nothing. I convert the value with Convert.ToString before comparing, which copes with null. The lookup result is cast to ConfigurableValue, the type the upgrade adds, and if the cast gives null the helper answers false and the removal goes ahead as usual. With the option on, "Email" stays while "UPN", "upn" and an empty value are removed. With it off, all four are removed, as now.

A kept item causes no trouble on the next upgrade, because a General module that already holds the item under any casing is left unchanged, so "Email" comes through the round trip intact. The version is stamped before any of this is decided, so a module that keeps its item still reports the lower version. One thing remains to be checked: if a downgrade continues past 8.0.0, the Migration6_9_8 step probably removes the item on its own terms, and this option has no say there. The header comment also has to mention the exception, since its present wording about the downgrade would no longer hold in every case.

Tests should pin down the default first: with the option unset, a downgrade removes an item holding "Email". With it set, "Email" should survive the downgrade and a following upgrade with its value unchanged and no second item added, while "UPN", "upn" and a blank value are removed. A General module without the item should pass through the downgrade with the option set and without an exception.

@@ -2,8 +2,9 @@
  * Moves modules between 8.0.0 and 8.0.6 by adding or removing the same TeamsIdentityProperty item
  * that Migration6_9_8 handles. On the upgrade, a General module that already holds the item under
  * any casing is left unchanged. On the downgrade, an exact-case item is removed whichever step
- * added it. Every module gets its version stamped, and both functions call OnMigrated and return
- * true.
+ * added it, unless KeepCustomTeamsIdentity is set and the item holds a choice other than the
+ * default; such an item stays. Every module gets its version stamped, and both functions call
+ * OnMigrated and return true.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     public class Migration8_0_6 : MigrationBase
     {
         private const string TEAMS_IDENTITY_PROPERTY = "TeamsIdentityProperty";
+
+        // Written by the upgrade and compared against by the downgrade.
+        private static readonly string TEAMS_IDENTITY_DEFAULT = TeamsIdentityProperty.UPN.ToString();
+
+        /// <summary>
+        /// When set, the downgrade leaves the Teams identity item in place if it holds a choice
+        /// other than the default, so that a later upgrade finds that choice again. Off by default.
+        /// </summary>
+        public bool KeepCustomTeamsIdentity { get; set; }
 
         public Migration8_0_6()
         {
@@ -36,13 +46,33 @@
                 {
                     // The value is the UPN member name of TeamsIdentityProperty, the same default
                     // the 6.9.8 step uses.
-                    var value = new ConfigurableValue(TEAMS_IDENTITY_PROPERTY, "Property that will used in Snapper as identity when using Teams", true, TeamsIdentityProperty.UPN.ToString(), true, true) { Value = TeamsIdentityProperty.UPN.ToString() };
+                    var value = new ConfigurableValue(TEAMS_IDENTITY_PROPERTY, "Property that will used in Snapper as identity when using Teams", true, TEAMS_IDENTITY_DEFAULT, true, true) { Value = TEAMS_IDENTITY_DEFAULT };
                     configModule.ConfigurableItems.Add(value);
                 }
             }
 
             this.OnMigrated();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item holds an identity other than the default the upgrade writes.
+        /// A missing or blank value is no choice, and casing makes no difference.
+        /// </summary>
+        private static bool HoldsCustomIdentity(ConfigurableValue identityItem)
+        {
+            if (identityItem == null)
+            {
+                return false;
+            }
+
+            var identity = Convert.ToString(identityItem.Value);
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                return false;
+            }
+
+            return !identity.Equals(TEAMS_IDENTITY_DEFAULT, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool DownFuncPrivate(ConfigModule configModule)
@@ -57,7 +87,10 @@
                     // The case-sensitive match removes the item only when its stored name has this
                     // exact casing.
                     var installedItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(item));
-                    if (installedItem != null)
+                    // A customised choice stays when that was asked for; the next upgrade then
+                    // finds the item and leaves it alone.
+                    var keepItem = this.KeepCustomTeamsIdentity && HoldsCustomIdentity(installedItem as ConfigurableValue);
+                    if (installedItem != null && !keepItem)
                     {
                         configModule.ConfigurableItems.Remove(installedItem);
                     }
